When discovery finds more stepper controllers than the gateway selection dialog has buttons, the surplus ones are dropped in scan order, and the sensor's current gateway can be among them. The user then sees no pressed button and cannot confirm the existing choice. As long as the current gateway is an eligible candidate, the dialog should always offer it and show it pressed, however many controllers were found.

The constructor fills the buttons in scan order. A candidate is taken only while `m_FocusDeviceCount` is below `m_pTransDeviceFocus.Length`, which is eight, and the comparison with the sensor's `Gateway_MACAddress` sits inside that same condition. So the check that would recognise the current gateway never runs for the ninth candidate or any later one. On a line with many controllers, the dialog can open with eight unpressed buttons, which looks as if the sensor had no gateway at all. Any press then picks a different device.

The comparison therefore has to come before the decision about space. I compute `IsCurrentGateway` first, then choose a `Slot`: normally the next free one, but the last one if all are full and this device is the current gateway. Everything that was written at `m_FocusDeviceCount` is written at `Slot` instead, including the entry in `m_FocusDeviceIndex`. That entry matters most, because it maps a button back to its device. If only the caption changed, a press would assign the controller that used to occupy the slot.

Take ten eligible controllers at device indexes 0 to 9, with the current gateway at index 9. Today the slots hold 0 to 7, nothing is pressed and the count is 8. With the new lines, devices 0 to 7 fill the slots as before and 8 is skipped. For 9, `Slot` becomes 7, so the last button shows device 9 pressed, `m_FocusDeviceIndex[7]` is 9 and the count stays 8. If the gateway is at index 2 instead, it gets slot 2 pressed under both versions, and 8 and 9 are left out as they are now.

Growing the number of buttons or adding pages would also solve this, but that means new controls and layout work for what is probably a rare situation. Moving the current gateway to the first button would be simple, yet it would reorder the list even when everything fits. Taking over the last slot changes nothing with eight candidates or fewer, and the buttons remain in scan order, since the late arrival has a higher index than all the others. The price is that the eighth candidate gives up its place, which seems right, as some candidates must be left out anyway.

Two details need care. The count may only grow when a fresh slot is filled; otherwise it would reach nine and no longer match the buttons. And `KeepDevice` must still win: a controller serving another lane remains excluded even if it is also this sensor's gateway. A test should pin down the ten-device case with the gateway last, the gateway in exactly eighth place, a full list with no matching gateway, and an excluded gateway past the eighth. The summary at the top also needs to state the new guarantee.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick which discovered stepper controller becomes the
  * Gateway_MACAddress of one sensor, chosen by lane, inspection module and sensor number. The
  * constructor scans DiscoveredDevices and drops stepper controllers whose MAC is already the
- * gateway of a sensor in another lane. It shows up to eight of the rest on fixed buttons and
- * pre-presses the one matching the sensor's current gateway. m_FocusDeviceIndex maps each visible
+ * gateway of a sensor in another lane. It shows up to eight of the rest on fixed buttons, always
+ * including the sensor's current gateway if that is one of them, and pre-presses the button of
+ * that current gateway. m_FocusDeviceIndex maps each visible
  * button back to its device, so a press can write that MAC into DiscoveryConfiguration and update
  * its unassigned list. When exactly one candidate remains, the constructor makes that assignment
  * itself.
@@ -112,28 +113,34 @@
                             }
                         }
 
+                        bool IsCurrentGateway = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].Gateway_MACAddress);
+
                         // Candidates beyond the eighth are left out, because there are only eight
-                        // slots.
-                        if(!KeepDevice && m_FocusDeviceCount < m_pTransDeviceFocus.Length)
+                        // slots. The sensor's current gateway is the exception: it takes over the
+                        // last slot, so that the current choice is always on offer.
+                        int Slot = m_FocusDeviceCount;
+                        if(Slot == m_pTransDeviceFocus.Length && IsCurrentGateway)
                         {
-                            m_pTransDeviceFocus[m_FocusDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-                            m_pTransDeviceFocus[m_FocusDeviceCount].DeviceName = DiscoveredDevices.Devices[i].Name;
-                            m_pTransDeviceFocus[m_FocusDeviceCount].Visible = true;
-
-                            m_FocusDeviceIndex[m_FocusDeviceCount] = i;
+                            Slot = m_pTransDeviceFocus.Length - 1;
+                        }
+
+                        if(!KeepDevice && Slot < m_pTransDeviceFocus.Length)
+                        {
+                            m_pTransDeviceFocus[Slot].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
+                            m_pTransDeviceFocus[Slot].DeviceName = DiscoveredDevices.Devices[i].Name;
+                            m_pTransDeviceFocus[Slot].Visible = true;
+
+                            m_FocusDeviceIndex[Slot] = i;
 
                             // Pre-press the slot whose device is already this sensor's gateway so
                             // that the current choice is visible.
-                            if(DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].Gateway_MACAddress))
+                            m_pTransDeviceFocus[Slot].IsPressed = IsCurrentGateway;
+
+                            // Taking over the last slot fills no new one, so the count stays.
+                            if(Slot == m_FocusDeviceCount)
                             {
-                                m_pTransDeviceFocus[m_FocusDeviceCount].IsPressed = true;
+                                m_FocusDeviceCount++;
                             }
-                            else
-                            {
-                                m_pTransDeviceFocus[m_FocusDeviceCount].IsPressed = false;
-                            }
-
-                            m_FocusDeviceCount++;
                         }
                     }
                 }
